Enemy lairs can be placed right next to each other. Map generation picks lair tiles by chance, and the only spacing between them is the blocked footprint of a lair already placed. Each extra pass rescans the whole map from the start and can drop a new lair beside one from an earlier pass. A cluster of lairs in one corner makes a map much harder or much easier than its difficulty suggests. I want a setting for the minimum distance in tiles between lairs at generation time. Left at zero, lair placement should behave exactly as it does now.

CreateEnemy walks the map chunk by chunk and row by row. On every height-4 tile it rolls Range(0, Odds). On a hit it places a "Crypt" through Arc.EnemyBuildCommand.Add, but only if the tile is free in Tileset and the enemy building list is not full. After a placement it resets Odds to 20000. After a miss it decrements Odds. When a pass ends with fewer than Difficulty * 2 lairs and at least one new one, it calls itself again, and the scan starts over from the first chunk.

Nothing in that loop looks at where earlier lairs stand. The only thing between two lairs is the Tileset check, and it only rejects the exact tiles a lair occupies. Those tiles are probably marked by the lair's own placement, since the enemy building code calls UpdateTileset with its position and size. A tile directly beside an existing lair still reads 0 and is accepted. The reset of Odds after a placement makes an immediate neighbour unlikely within one pass, but not impossible. A later pass has no such memory: it starts at 20000 again from the first chunk, and its first hit may land one tile from a lair of the previous pass. With Difficulty 3 the code keeps going until six lairs exist, so several passes are normal, and clustering is a real possibility.

The fix belongs in CreateEnemy itself, since placement is its job. I am adding a public int LairSpacing, in tiles, next to the other public generation settings such as customSeed. A value of 0 or less switches the check off, which keeps today's placement exactly when nobody sets it. A small private helper, LairSpaced(x, y), returns true if spacing is off. Otherwise it returns true only if every previously placed lair is at least LairSpacing away, measured with Vector2.Distance. The candidate is rejected when the distance is strictly less than LairSpacing, so a lair exactly LairSpacing away is allowed.

I considered reading positions back out of the enemy building list instead of keeping my own record. But the only thing this class reads from Arc.EnemyBuildCommand is BuildCount and MaxBuildings. I would rather not depend on the layout of its building array from here. So MapGen keeps a private List<Vector2> LairPositions, and CreateEnemy appends to it right after each successful Add. System.Collections.Generic is already imported, so no new using is needed.

The list has to span all recursive passes of one generation, because the passes are exactly where clustering comes from. That means CreateEnemy cannot clear it on entry, since the recursive call would wipe it. Instead NewMap clears it just before its own call to CreateEnemy, inside the branch that skips generation while a save is loading. A loaded save never runs CreateEnemy, so the list's contents do not matter there. The next fresh map clears it before use, so DestroyMap does not need to touch it.

The spacing test joins the existing condition after the Tileset and capacity checks, so it inherits their handling. A hit on a tile that is too close neither places a lair nor changes Odds, just like a hit on a blocked tile. In practice, if Odds has run down to 1, the next height-4 tile that is free and far enough away takes the lair. I am updating the comment above that condition to name the new reason for rejection. The summary of CreateEnemy needs the same fix, because it lists the conditions under which a pass places nothing.

The recursion guard already protects against the obvious failure case. If the spacing is so large that no further height-4 tile qualifies, a pass places nothing. BuildCount then equals placedBefore, so the recursion stops even though fewer than Difficulty * 2 lairs exist. That is the same outcome as on a map with too few free height-4 tiles, so no new termination logic is needed. A large spacing can only lower the lair count, never hang generation.

Take LairSpacing 10 with a lair already placed at (100, 40). A hit at (105, 45) is about 7.07 tiles away, so it is rejected and Odds keeps its value. A hit at (106, 48) is exactly 10 tiles away, so it passes and becomes a lair. Under the present lines both tiles would take a lair if free in Tileset. With LairSpacing left at 0, LairSpaced returns true at once. The condition then reduces to the current one, Random.Range is drawn exactly as often as today, and a given seed still yields the same lairs.

That last point matters because the seed is saved and reused. Random.Range is only called when the tile has height 4, and the spacing check runs after the roll. Adding it therefore changes no draw order, even with spacing on. Everything generated before CreateEnemy, such as heights and vegetation, is untouched. The Keep is still added after the lairs, as before.

A test should generate the same seed twice, once with LairSpacing 0 and once with a positive value. The first run should give the same lair tiles as the current code. In the second, every pair of recorded lair positions should be at least LairSpacing apart. A third case should set a spacing larger than the map's diagonal and confirm that exactly one lair is placed and that generation returns.

@@ -67,6 +67,8 @@
 			Arc.EnemyCommand.Init();
 			if (!Arc.DataCommand.Loading)
 			{
+				// Lair spacing is measured against this map's lairs only, across every pass.
+				this.LairPositions.Clear();
 				this.CreateEnemy();
 				Arc.BuildCommand.Add("Keep", "Keep", new int[4]);
 			}
@@ -294,7 +296,8 @@
 	/// Lair placement on height-4 free tiles. The odds start at 1 in 20000 and grow by one step
 	/// with each failed tile, then reset after a placement. It recurses until at least twice the
 	/// difficulty exist, and stops after a pass that places none, as on a map with too few free
-	/// height-4 tiles or a full building list.
+	/// height-4 tiles, a full building list, or no such tile at least LairSpacing from every
+	/// earlier lair.
 	/// </summary>
 	public void CreateEnemy()
 	{
@@ -318,11 +321,13 @@
 								// misses Odds is 1, and the next height-4 tile always hits.
 								if (UnityEngine.Random.Range(0, Odds) == 0)
 								{
-									// A hit on a blocked tile, or with the list full, neither
-									// places a lair nor changes Odds.
-									if (this.Tileset[l, k] == 0 && Arc.EnemyBuildCommand.BuildCount < Arc.EnemyBuildCommand.MaxBuildings)
+									// A hit on a blocked tile, with the list full, or closer
+									// than LairSpacing to an earlier lair neither places a
+									// lair nor changes Odds.
+									if (this.Tileset[l, k] == 0 && Arc.EnemyBuildCommand.BuildCount < Arc.EnemyBuildCommand.MaxBuildings && this.LairSpaced(l, k))
 									{
 										Arc.EnemyBuildCommand.Add(new Vector2(l, k), "Crypt", "Enemy");
+										this.LairPositions.Add(new Vector2(l, k));
 										Odds = 20000;
 									}
 								}
@@ -342,6 +347,27 @@
 				this.CreateEnemy();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when (xPos, yPos) lies at least LairSpacing tiles, measured straight, from every lair
+	/// CreateEnemy has placed on this map; always true when LairSpacing is 0 or less.
+	/// </summary>
+	private bool LairSpaced(int xPos, int yPos)
+	{
+		if (this.LairSpacing <= 0)
+		{
+			return true;
+		}
+		Vector2 Candidate = new Vector2(xPos, yPos);
+		for (int i = 0; i < this.LairPositions.Count; i++)
+		{
+			if (Vector2.Distance(this.LairPositions[i], Candidate) < this.LairSpacing)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public bool ValidPos(Vector2 SentPos)
@@ -517,6 +543,17 @@
 	/// </summary>
 	public bool customSeed;
 
+	/// <summary>
+	/// Minimum distance in tiles between two lairs that CreateEnemy places; 0 or less leaves lair
+	/// placement unrestricted.
+	/// </summary>
+	public int LairSpacing;
+
+	/// <summary>
+	/// Tiles of the lairs CreateEnemy has placed on the current map, cleared by NewMap.
+	/// </summary>
+	private List<Vector2> LairPositions = new List<Vector2>();
+
 	private GameObject[] Terra;
 
 	/// <summary>
